The status banner shows the deck's cost as "used/max", but nothing shows when a deck costs more than the player is allowed. A deck that costs 170 against a 160 maximum looks just like one that fits, with the same label and the same colour. The player has no cue to trim the deck, and no other screen can ask the banner whether the deck is over budget. The banner should show an over-budget cost in a warning colour, with the warning colour settable per banner. It should return to its normal look when the deck fits again. Other code should be able to read the used cost, the maximum and an over-budget flag.

Today the cost branch of `Init` adds up three figures: the field players' cost from `GetTotalCostMyDeck`, the bench from `GetBenchTotalCostMyDeck` and the head coach from `GetHeadCoachCostMyDeck`. It writes that sum, then a slash, then the maximum. The maximum is `Formation_cost_max` from the `LdbUser` table plus `GetBonusCostMyDeck`. All of this sits inside `if(null != label_cost)`, and the two numbers are only ever used to build the label text. The banner never compares them. The comment's own example, 120 used against 150 plus a bonus of 10, gives "120/160". A deck at 170 gives "170/160" in exactly the same style, and nothing else in the banner reacts.

The need follows from the banner's job. It is the one place that gathers the deck's total cost and its limit side by side, so it is the natural place to say when the first goes past the second. There are two parts to this. The player needs a visual cue. Code elsewhere needs a way to ask, for example a screen that wants to block saving an over-budget deck, so it does not have to repeat the same five calls and the same addition.

I could splice colour tags into the text so that only the used number turns red. That depends on how each label handles inline markup, and it would change the text other code might read. I would rather leave the text exactly as it is and change the label's `color`. The whole "170/160" reads as one figure anyway, so colouring the whole label loses nothing. The text keeps its present form, `ToString( "D" )` on both numbers with "/" between them.

Tinting is easy; going back is the harder part. `Init` is public and documented as callable again to refresh the totals. A deck can go over budget, get trimmed, and have `Init` run again. If the banner only ever sets the warning colour, it stays red after the deck fits. So the banner has to know the label's normal colour. Hard-coding white would override whatever colour the scene gives the label. Instead, `Awake` records `label_cost.color` right after the label is found, before `Init` has touched it, in a private `cost_normal_color`. A small private `ApplyCostColor` then chooses between that and the warning colour from the current flag. It is called every time the cost label is written, so both directions are handled the same way. It checks `label_cost` for null itself, because it works on that label.

The warning colour becomes a public serialized field, `cost_over_color`, defaulting to `Color.red`. This follows the request that it be settable per banner without code. A banner prefab whose background is already red can pick something else in the inspector. Adding a serialized field does not disturb existing prefabs; they simply get the default.

For other code, I keep the computed figures in private fields `cost_used`, `cost_limit` and `is_cost_over`. They are exposed as read-only `CostUsed`, `CostMax` and `IsCostOver`. This means the sum and the limit must be worked out even when the label is missing. Otherwise a banner with a broken child path would always say the deck fits. So I pull the arithmetic and the `LdbUser` lookup out of the `if(null != label_cost)` block into a block of its own. The label block then only formats `cost_used` and `cost_limit` and applies the colour. One side effect: the table lookup now runs even for a banner without a cost label. It ran in every banner that had one already, so this only matters for a badly assembled prefab, and there it is what makes the flag trustworthy.

The boundary needs care. I use a strict `cost_used > cost_limit`. A deck that uses its whole allowance, say "160/160", is legal and must not be flagged. Only "161/160" and above turn the label `cost_over_color` and set `IsCostOver`. A deck under the limit, such as the comment's "120/160", keeps the recorded normal colour, and `IsCostOver` is false. I extend the comment in the label block to say this, so the example and the rule sit together. The file's header and the summary on `Init` also get a sentence about the warning colour and the exposed figures, so they stay accurate.

Here are two examples. Players 100, bench 15 and coach 5 give 120 against 150 plus 10. Today the label reads "120/160" in its scene colour. After the change it reads the same in the same colour, `CostUsed` is 120, `CostMax` is 160 and `IsCostOver` is false. Players 140, bench 25 and coach 5 give 170 against the same 160. Today the label reads "170/160" looking exactly like the first case. After the change the text is unchanged, but the label turns red, `IsCostOver` is true, and a later `Init` after the deck drops to 150 brings the label back to its recorded colour.

Offence and defence stay as they are; they have no limit to compare against. The `Awake` lookups, `Start` calling `Init`, and the empty `Update` also stay. The recorded colour depends only on `label_cost`, and the cost path is looked up first in `Awake`, so it cannot pick up a stale object from another lookup. The banner is also created elsewhere under the name "StatusBanner", and nothing about that naming or the component's public surface shrinks. Only new public members appear.

A test would build a banner with a cost label in a known colour and feed deck data under, at and over the maximum. Under and at the maximum, the label should keep its colour and `IsCostOver` should be false. Over the maximum, the label should take `cost_over_color` and the flag should be true, while the text stays "used/max" in every case. It should then call `Init` again with a deck back under the limit and check that the original colour returns. A last case would remove the cost label and confirm `IsCostOver` still reports correctly.

@@ -2,6 +2,8 @@
  * Fills the status banner's three value labels with deck totals, summing field players, bench and
  * head coach for cost, offence and defence. Awake finds the labels by child path. Init, run from
  * Start, writes them and skips any label that is null.
+ * When the used cost goes past the deck's maximum the cost label is shown in cost_over_color, and
+ * the used cost, maximum and over-budget state are kept for other screens to read.
  */
 using UnityEngine;
 
@@ -10,6 +12,38 @@
 	UILabel label_offence = null;
 	UILabel label_defence = null;
 	UILabel label_cost = null;
+
+	// Colour the cost label takes while the deck costs more than its maximum.
+	public Color cost_over_color = Color.red;
+
+	Color cost_normal_color = Color.white;
+	int cost_used = 0;
+	int cost_limit = 0;
+	bool is_cost_over = false;
+
+	/// <summary>
+	/// Total cost of field players, bench and head coach as of the last Init.
+	/// </summary>
+	public int CostUsed
+	{
+		get { return cost_used; }
+	}
+
+	/// <summary>
+	/// Cost maximum (formation maximum plus bonus) as of the last Init.
+	/// </summary>
+	public int CostMax
+	{
+		get { return cost_limit; }
+	}
+
+	/// <summary>
+	/// True when the last Init found the used cost above the maximum.
+	/// </summary>
+	public bool IsCostOver
+	{
+		get { return is_cost_over; }
+	}
 
 
 	void Awake()
@@ -24,6 +58,11 @@
 		if(null != go)
 		{
 			label_cost = go.GetComponent<UILabel>();
+		}
+		if(null != label_cost)
+		{
+			// Remember the colour set up in the scene so it can be restored once the deck fits again.
+			cost_normal_color = label_cost.color;
 		}
 
 		t = transform.Find("Grid/02_Diffence/Value");
@@ -62,26 +101,37 @@
 
 	/// <summary>
 	/// Public, so it can be run again to refresh the totals; Start runs it once.
+	/// Each run also updates CostUsed, CostMax and IsCostOver and recolours the cost label.
 	/// </summary>
 	public void Init()
 	{
 		// コストを取得
-		if(null != label_cost)
 		{
 			int cost = UI_get_comm_datas.GetTotalCostMyDeck();		// 試合使用コスト
 			int cost_bench = UI_get_comm_datas.GetBenchTotalCostMyDeck();
 			cost += cost_bench;
 			cost += UI_get_comm_datas.GetHeadCoachCostMyDeck();
 
-			// Shown as used/max: 120 used against a maximum of 150 plus a bonus of 10 reads
-			// 120/160.
-			label_cost.text = System.Convert.ToInt32( cost ).ToString( "D" );
-			label_cost.text += "/";
-
 			LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
 			int cost_max = user.Formation_cost_max;
 			cost_max += UI_get_comm_datas.GetBonusCostMyDeck();
-			label_cost.text += cost_max.ToString("D");
+
+			// Kept even without a cost label so other screens can still ask whether the deck fits.
+			cost_used = cost;
+			cost_limit = cost_max;
+			is_cost_over = cost_used > cost_limit;
+		}
+
+		if(null != label_cost)
+		{
+			// Shown as used/max: 120 used against a maximum of 150 plus a bonus of 10 reads
+			// 120/160. Using exactly the maximum still fits; only going past it turns the
+			// label cost_over_color.
+			label_cost.text = System.Convert.ToInt32( cost_used ).ToString( "D" );
+			label_cost.text += "/";
+			label_cost.text += cost_limit.ToString("D");
+
+			ApplyCostColor();
 		}
 
 		// 攻撃力を取得
@@ -106,4 +156,17 @@
 			label_defence.text = System.Convert.ToInt32( defence ).ToString( "D" );
 		}
 	}
+
+	/// <summary>
+	/// Tints the cost label with cost_over_color while the deck is over its maximum and
+	/// restores the colour it had in the scene otherwise.
+	/// </summary>
+	void ApplyCostColor()
+	{
+		if(null == label_cost)
+		{
+			return;
+		}
+		label_cost.color = is_cost_over ? cost_over_color : cost_normal_color;
+	}
 }
